Comparing two optimization results fails whenever both contain the same routes in a different order. A route list with the same visitors and working-hours indexes, merely shuffled, is rejected as structurally different, although every route has an obvious partner.

Routes should be paired by visitor id and working-hours index, wherever they stand in the compared result, with output following the base result's route order. Results that already line up must keep their pairing. Empty lists, differing route counts and routes without a partner must still be rejected with today's messages; the reported index should be that of the base route lacking a partner.

The constructor of ResultAdvantageAnalyzer takes the route lists of both results and accepts them only if they agree position by position. After the checks for null, empty and unequal size, it walks the indexes from 0 to size minus one and looks for the first one where IsRouteMismatch is true. That method reads the same index from both lists and compares the visiting resource's id and the working-hours index. Any hit ends in a ResultStructureNotMatchingException.

So what is really tested is two things at once: whether both results contain the same routes, and whether they list them in the same order. Only the first matters for a comparison. The identity of a route is already spelled out by the two values IsRouteMismatch looks at, and its position adds nothing to that. Two optimizer runs over the same resources can probably come back with their routes listed differently, and then the analysis refuses a perfectly comparable pair.

A small example shows it. Let the base result hold visitor A with hours index 0 and visitor B with hours index 0, and let the compared result hold B with 0 and then A with 0. Today index 0 compares A against B, the ids differ, and the constructor throws with a message ending in "Violating route index: 0". What I want is that A is paired with the compare route at position 1 and B with the one at position 0, and that the analysis goes on.

EvaluateComponents relies on equal positions: it hands the base route and the compare route at one index to a RouteAdvantageAnalyzer. I don't want to teach that loop about lookups. It is simpler to put the compare routes into base order once, before anything else runs, and let everything downstream keep indexing as it does. Then the pairing is decided in one place, and the loop needs only a corrected comment.

I therefore add AlignCompareRoutes, which performs the structure checks and returns a new list where index i is the counterpart of base route i. It starts with a copy of the compare routes as the unclaimed pool. For each base route it finds the first unclaimed route that does not mismatch, removes it from the pool and appends it to the aligned list. The copy matters because removing entries from the list that belongs to the compared result would change that result under its owner.

Removing a claimed route also settles duplicates. If the same visitor and hours index occurs twice in the base, one compare route must not serve both. With base routes A/0, A/0 and compare routes A/0, B/0, the sizes agree, the first base route claims the only A/0, and the second finds just B/0 left. That is rejected with index 1. Today the same input is also rejected at index 1, so nothing is loosened for it.

Taking the first match rather than any match is what protects existing behaviour. Suppose two lists pass today's check. At base index 0 the first unclaimed route is compare route 0, which matches, so it is claimed. The pool then begins with compare route 1, and the same argument repeats to the end. Every accepted input keeps exactly its index-by-index pairing, even when identical keys occur more than once. Greedy claiming is also safe in general, since equality on id and hours index splits the routes into groups, and any member of a group fits any other.

The reported index needs some care. Today it is the lowest position at which the two lists disagree. Once order is irrelevant, that number is no longer meaningful, so it becomes the position of the first base route for which no partner is left. For base A/0, B/0, C/0 against compare B/0, A/0, D/0, the present code reports 0, although A has a partner. The new code pairs A and B and reports 2, which is the route that is really missing. The message text stays as it is, including its spelling, because someone may match on it.

I considered sorting both lists by key instead. That would make them line up, but it would also change the order in which base routes are processed, and with it the order of componentAdvantages and of the per-column result lists, even for inputs that work today. Aligning only the compare side keeps the base result as the reference, and I say so in the comments on those fields.

A map from a key to its routes is the other obvious choice. It would need either a small key type or a string joined from id and index, and it would still need a list per key for duplicates. The scan reuses IsRouteMismatch, so the definition of a match stays in one method. Its cost is quadratic at worst: three routes in fully reversed order take 3 + 2 + 1 = 6 comparisons. When the order already agrees, findFirst stops at the head of the pool each time. For route counts of a plausible size I accept that.

For the scan, the index predicate changes shape. It no longer binds two full lists and asks whether one index mismatches; it binds one base route and the remaining candidates and asks whether the candidate at an index fits. IsRouteMismatch accordingly takes two routes rather than two lists and an index, with its two comparisons unchanged. I rename the predicate to RouteCounterpartPredicate, because a name saying mismatch on something that is true for a match would mislead the next reader.

ValidateRoutes repeats the constructor's three checks word for word and has its own copy of the predicate. If I left it alone, it would reject shuffled routes that the constructor accepts. It now calls AlignCompareRoutes, drops the returned list and returns true, so both follow one rule. RouteDifferencePredicate has no job after that and goes away.

The guards for null, empty and unequal size keep their order and texts, and they come before the pool is built. Equal sizes also ensure that the pool holds at least one route on every pass of the loop, so the closed range over it always has an upper bound of 0 or more. In the constructor both route lists are still fetched before either is judged. From there on the name compareRoutes stands for the aligned list, which means the violation summaries are collected from the same routes that get paired.

A test should pin down four things. A shuffled compare result must give the same outcome as the same result in base order. Two lists that already agree, including one with a repeated key, must keep pairing position by position. A compare result lacking one base route must be rejected with that base route's index, as with the value 2 above. And the compare result's own route list must have the same order after the analysis as before it.

@@ -1,7 +1,8 @@
 /*
  * Compares two optimization results route by route and builds one job-level advantage result. The
- * constructor requires non-empty route lists of equal length whose routes match, index by index,
- * in visitor id and working-hours index; otherwise it throws ResultStructureNotMatchingException.
+ * constructor requires non-empty route lists of equal length in which every base route has its own
+ * compare route with the same visitor id and working-hours index, at any position; otherwise it
+ * throws ResultStructureNotMatchingException. The compare routes are put into base route order.
  * It then sums the violation summaries for each side, runs a RouteAdvantageAnalyzer on every route
  * pair, and files each per-route result under its cost-column header. The lists for each header
  * are joined and combined, and if the combine step yields a value it is stored in finalData. The
@@ -23,7 +24,7 @@
     public sealed class ResultAdvantageAnalyzer
     {
         /// <summary>
-        /// Holds every RouteAdvantageAnalyzer whose advantages map is non-empty, in route index
+        /// Holds every RouteAdvantageAnalyzer whose advantages map is non-empty, in base route
         /// order. Pairs with no advantages are left out.
         /// </summary>
         private java.util.List componentAdvantages;
@@ -35,8 +36,9 @@
         private java.util.List invokedRestrictionIds;
 
         /// <summary>
-        /// Maps each header to a list of per-route results for that column. Every header starts
-        /// with an empty list, and CollectAdvantageEntry only appends to keys that already exist.
+        /// Maps each header to a list of per-route results for that column, in base route order.
+        /// Every header starts with an empty list, and CollectAdvantageEntry only appends to keys
+        /// that already exist.
         /// </summary>
         private java.util.Map restrictionIdAdvantagesMap;
 
@@ -88,8 +90,8 @@
             // the same header stop the analysis here. Each value is a new ArrayList from
             // EmptyListFactory.
             this.restrictionIdAdvantagesMap = (java.util.Map)this.invokedRestrictionIds.stream().collect(java.util.stream.Collectors.toMap(new KeyIdentityMapper(), new EmptyListFactory()));
-            // Indexes compareRoutes with the bound of baseRoutes. The constructor has already
-            // checked that both lists have the same size and matching visitors.
+            // Indexes compareRoutes with the bound of baseRoutes. The constructor passes the aligned
+            // compare routes, so both lists have the same size and matching visitors at each index.
             for (int index = 0; index < baseRoutes.size(); index++)
             {
                 RouteAdvantageAnalyzer analyzer = new RouteAdvantageAnalyzer((ILogicEntityRoute)baseRoutes.get(index), (ILogicEntityRoute)compareRoutes.get(index), items);
@@ -105,14 +107,12 @@
         }
 
         /// <summary>
-        /// Two routes at the same index mismatch if their visiting resources have different ids or
-        /// if they use different working-hours indexes. For example, the same visitor id with
-        /// indexes 0 and 1 counts as a mismatch.
-        /// </summary>
-        private static bool IsRouteMismatch(java.util.List routesOne, java.util.List routesTwo, int index)
-        {
-            ILogicEntityRoute routeOne = (ILogicEntityRoute)routesOne.get(index);
-            ILogicEntityRoute routeTwo = (ILogicEntityRoute)routesTwo.get(index);
+        /// Two routes mismatch if their visiting resources have different ids or if they use
+        /// different working-hours indexes. For example, the same visitor id with indexes 0 and 1
+        /// counts as a mismatch.
+        /// </summary>
+        private static bool IsRouteMismatch(ILogicEntityRoute routeOne, ILogicEntityRoute routeTwo)
+        {
             if (!((IOptimizationElement)routeOne.getCurrentVisitingResource()).getId().Equals(((IOptimizationElement)routeTwo.getCurrentVisitingResource()).getId()))
             {
                 return true;
@@ -143,9 +143,44 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: field defaults, structure checks, violation summaries,
-        /// component evaluation, then joining. EvaluateComponents must run before the join because
-        /// it fills restrictionIdAdvantagesMap.
+        /// Checks that the two route lists can be compared and returns the compare routes in base
+        /// route order, so that each index of the returned list holds the counterpart of the base
+        /// route at that index. Routes match on visitor id and working-hours index, wherever they
+        /// stand in compareRoutes. The lists passed in are not changed.
+        /// </summary>
+        private static java.util.List AlignCompareRoutes(java.util.List baseRoutes, java.util.List compareRoutes)
+        {
+            if (baseRoutes == null || baseRoutes.isEmpty() || compareRoutes == null || compareRoutes.isEmpty())
+            {
+                throw new ResultStructureNotMatchingException("Result Routes are null or empty.");
+            }
+            if (baseRoutes.size() != compareRoutes.size())
+            {
+                throw new ResultStructureNotMatchingException("Results have a different number of routes.");
+            }
+            // Every compare route can be claimed only once. As the sizes are equal, at least one
+            // unclaimed route is left in every pass of the loop.
+            java.util.List unclaimedRoutes = new java.util.ArrayList(compareRoutes);
+            java.util.List alignedRoutes = new java.util.ArrayList(baseRoutes.size());
+            for (int index = 0; index < baseRoutes.size(); index++)
+            {
+                // findFirst takes the earliest unclaimed counterpart. Lists that already agree index
+                // by index keep that pairing, even if a visitor and working-hours index repeats.
+                java.util.OptionalInt counterpart = java.util.stream.IntStream.rangeClosed(0, unclaimedRoutes.size() - 1).filter(new RouteCounterpartPredicate((ILogicEntityRoute)baseRoutes.get(index), unclaimedRoutes)).findFirst();
+                if (!counterpart.isPresent())
+                {
+                    // The reported index is the position of the base route without a counterpart.
+                    throw new ResultStructureNotMatchingException(new java.lang.StringBuilder("Results shows at least one route with different visitors or workinghour indcies. Violating route index: ").append(index).toString());
+                }
+                alignedRoutes.add(unclaimedRoutes.remove(counterpart.getAsInt()));
+            }
+            return alignedRoutes;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: field defaults, structure checks together with route
+        /// alignment, violation summaries, component evaluation, then joining. EvaluateComponents
+        /// must run before the join because it fills restrictionIdAdvantagesMap.
         /// </summary>
         private ResultAdvantageAnalyzer(IOptimizationResult baseResult, IOptimizationResult compareResult)
         {
@@ -154,25 +189,9 @@
             this.restrictionIdAdvantagesMap = new java.util.HashMap();
             this.finalData = java.util.Optional.empty();
             java.util.List baseRoutes = ((IOptimizationOutcome)baseResult).getResultEntity().getRoutes();
-            java.util.List compareRoutes = ((IOptimizationOutcome)compareResult).getResultEntity().getRoutes();
-            // Either side being empty is rejected here, which also keeps rangeClosed below from
-            // getting an upper bound of -1.
-            if (baseRoutes == null || baseRoutes.isEmpty() || compareRoutes == null || compareRoutes.isEmpty())
-            {
-                throw new ResultStructureNotMatchingException("Result Routes are null or empty.");
-            }
-            if (baseRoutes.size() != compareRoutes.size())
-            {
-                throw new ResultStructureNotMatchingException("Results have a different number of routes.");
-            }
-            java.util.OptionalInt mismatch;
-            // rangeClosed(0, size - 1) visits every index, and findFirst reports the lowest
-            // mismatching one. For example, routes that match at 0 and 1 but not at 2 give index 2
-            // in the message.
-            if ((mismatch = java.util.stream.IntStream.rangeClosed(0, baseRoutes.size() - 1).filter(new RouteMismatchPredicate(baseRoutes, compareRoutes)).findFirst()).isPresent())
-            {
-                throw new ResultStructureNotMatchingException(new java.lang.StringBuilder("Results shows at least one route with different visitors or workinghour indcies. Violating route index: ").append(mismatch.getAsInt()).toString());
-            }
+            // From here on compareRoutes is in base route order, so equal indexes in the two lists
+            // stand for the same visitor and working-hours index.
+            java.util.List compareRoutes = ResultAdvantageAnalyzer.AlignCompareRoutes(baseRoutes, ((IOptimizationOutcome)compareResult).getResultEntity().getRoutes());
             // The per-route summaries of each side are collected in route order and summed into
             // one summary.
             IViolationMetrics baseSummary = ViolationSummary.SumSummaries((java.util.List)baseRoutes.stream().map(new BaseViolationSummaryMapper()).collect(java.util.stream.Collectors.toList()));
@@ -214,45 +233,35 @@
         }
 
         /// <summary>
-        /// Runs the same three checks as the constructor, with RouteDifferencePredicate as the
-        /// per-index test. It returns true or throws, and never returns false.
+        /// Runs the same checks as the constructor and discards the aligned routes. It returns true
+        /// or throws, and never returns false.
         /// </summary>
         private static bool ValidateRoutes(java.util.List routesOne, java.util.List routesTwo)
         {
-            if (routesOne == null || routesOne.isEmpty() || routesTwo == null || routesTwo.isEmpty())
-            {
-                throw new ResultStructureNotMatchingException("Result Routes are null or empty.");
-            }
-            if (routesOne.size() != routesTwo.size())
-            {
-                throw new ResultStructureNotMatchingException("Results have a different number of routes.");
-            }
-            java.util.OptionalInt mismatch;
-            if ((mismatch = java.util.stream.IntStream.rangeClosed(0, routesOne.size() - 1).filter(new RouteDifferencePredicate(routesOne, routesTwo)).findFirst()).isPresent())
-            {
-                throw new ResultStructureNotMatchingException(new java.lang.StringBuilder("Results shows at least one route with different visitors or workinghour indcies. Violating route index: ").append(mismatch.getAsInt()).toString());
-            }
+            ResultAdvantageAnalyzer.AlignCompareRoutes(routesOne, routesTwo);
             return true;
         }
 
         /// <summary>
-        /// Binds the two route lists so that IsRouteMismatch can run as an IntPredicate over
-        /// indexes. The and, negate and or members use the default IntPredicate implementations.
-        /// </summary>
-        private sealed class RouteMismatchPredicate : java.util.function.IntPredicate
-        {
-            private readonly java.util.List baseRoutes;
-            private readonly java.util.List compareRoutes;
-
-            internal RouteMismatchPredicate(java.util.List baseRoutes, java.util.List compareRoutes)
-            {
-                this.baseRoutes = baseRoutes;
-                this.compareRoutes = compareRoutes;
+        /// Binds one base route and the compare routes that are still unclaimed, and tests by index
+        /// whether a candidate is the base route's counterpart, which means that IsRouteMismatch is
+        /// false for the two. The and, negate and or members use the default IntPredicate
+        /// implementations.
+        /// </summary>
+        private sealed class RouteCounterpartPredicate : java.util.function.IntPredicate
+        {
+            private readonly ILogicEntityRoute baseRoute;
+            private readonly java.util.List candidateRoutes;
+
+            internal RouteCounterpartPredicate(ILogicEntityRoute baseRoute, java.util.List candidateRoutes)
+            {
+                this.baseRoute = baseRoute;
+                this.candidateRoutes = candidateRoutes;
             }
 
             public bool test(int index)
             {
-                return ResultAdvantageAnalyzer.IsRouteMismatch(baseRoutes, compareRoutes, index);
+                return !ResultAdvantageAnalyzer.IsRouteMismatch(baseRoute, (ILogicEntityRoute)candidateRoutes.get(index));
             }
 
             public java.util.function.IntPredicate @and(java.util.function.IntPredicate other)
@@ -506,40 +515,5 @@
                 return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
             }
         }
-
-        /// <summary>
-        /// Same per-index test as RouteMismatchPredicate, used by ValidateRoutes.
-        /// </summary>
-        private sealed class RouteDifferencePredicate : java.util.function.IntPredicate
-        {
-            private readonly java.util.List routesOne;
-            private readonly java.util.List routesTwo;
-
-            internal RouteDifferencePredicate(java.util.List routesOne, java.util.List routesTwo)
-            {
-                this.routesOne = routesOne;
-                this.routesTwo = routesTwo;
-            }
-
-            public bool test(int index)
-            {
-                return ResultAdvantageAnalyzer.IsRouteMismatch(routesOne, routesTwo, index);
-            }
-
-            public java.util.function.IntPredicate @and(java.util.function.IntPredicate other)
-            {
-                return java.util.function.IntPredicate.__DefaultMethods.and(this, other);
-            }
-
-            public java.util.function.IntPredicate negate()
-            {
-                return java.util.function.IntPredicate.__DefaultMethods.negate(this);
-            }
-
-            public java.util.function.IntPredicate @or(java.util.function.IntPredicate other)
-            {
-                return java.util.function.IntPredicate.__DefaultMethods.or(this, other);
-            }
-        }
     }
 }
